The modal message can only be closed by the parent page. Unless the caller passes its own buttons and flips the flag itself, the user is stuck behind the overlay. Pages that only want to show an informational notice have to write their own close button and state handling each time.

The dialog should optionally offer its own close button with configurable text. Clicking it should hide the dialog, report the change back so the parent can use two-way binding on ShowModalMessage, and let the parent react to the dismissal. Existing dialogs must render exactly as they do now.

Today the component is purely parent-driven. BuildRenderTree returns early when ShowModalMessage is false or null, and otherwise renders the overlay, the message section and a wrapper div with class "expired-session-modal_button". That wrapper holds whatever SubmitButtons fragment the caller supplies. Nothing inside the component can change ShowModalMessage, and no callback tells the parent that the user wants out. Any page that wants a dismissable notice has to build the button itself, keep a field for the flag and re-render. The header comment says as much: the parent controls visibility entirely through that parameter.

The need is a built-in way to dismiss the dialog. In Blazor the natural shape is a ShowModalMessageChanged EventCallback<bool?> next to the existing ShowModalMessage parameter. That pairing is the convention that makes @bind-ShowModalMessage work on the parent side. I also want an OnClose EventCallback for parents that do not hold the flag in a bindable way, or that need to do something after dismissal, such as navigating or clearing state. A ShowCloseButton bool controls whether the button appears at all, and CloseButtonText sets its label.

I keep ShowCloseButton off by default. The component is used from at least two pages, a payment page and a room info page. Both probably supply their own SubmitButtons, and an extra button appearing there unasked would be a visible change. With the default off, the render tree for every current caller is unchanged: same elements, same attributes, same sequence numbers.

I considered an Escape key handler or closing on an overlay click. Both need new attributes on the aside or the dialog div. The sequence numbers there run tightly from 0 upwards with no gaps, so I could not insert anything in source order without renumbering most of the method. A close button fits naturally inside the existing button wrapper, after SubmitButtons, where the next free sequence numbers (34 onwards) still increase in source order. That keeps Blazor's diffing efficient, so I take this route and leave keyboard dismissal for later.

The button is a plain element with type "button", so it never submits an enclosing form. It gets the class "modal-message_closeButton" and an id, "automation-modal-message-close", in the same style as the existing automation ids. Its onclick is wired with EventCallback.Factory.Create(this, CloseAsync), so ComponentBase re-renders the component after the handler completes. The label falls back to "Close" when CloseButtonText is null or empty, so turning the button on without text still gives something readable.

CloseAsync first sets ShowModalMessage to false on the component itself. It then awaits ShowModalMessageChanged.InvokeAsync(false), and finally OnClose. Setting the flag locally means the dialog disappears even when the parent has not bound the flag. The automatic re-render after the event then hits the early return and produces an empty tree. Invoking an unassigned EventCallback is a no-op, so neither callback needs a null check. I call OnClose.InvokeAsync(null) rather than the parameterless overload, because the object overload exists on every framework version this code is likely to target.

There is an edge case in that local assignment. If the parent does not bind the flag and later re-renders with ShowModalMessage still true, Blazor probably pushes the parameter in again, because SubmitButtons is a RenderFragment and defeats change detection. The dialog would then reappear. That is why the bound callback is the supported path, and the parameter docs say so. A parent using @bind-ShowModalMessage receives false, stores it, and passes false back on its next render, so the two sides agree.

Take two examples. With ShowModalMessage true, ShowCloseButton left false and MainHeader "Session expired", today's code renders the overlay, the headings and the wrapper holding SubmitButtons. The new code renders exactly the same, because the close-button branch is skipped. With ShowModalMessage true, ShowCloseButton true and CloseButtonText null, the wrapper additionally holds a button reading "Close". Clicking it sets the flag to false, sends false to ShowModalMessageChanged, fires OnClose, and the following render produces an empty tree, removing the overlay from the DOM.

Several other things have to change. CloseAsync returns Task, so the file needs using System.Threading.Tasks, since I cannot rely on implicit usings being enabled. The header comment has to change, because the parent no longer controls visibility entirely. The comment above the wrapper div also has to change: the div now renders whenever the dialog shows, even if both the caller's buttons and the close button are absent, and only its content depends on them.

Nothing else moves. The hard-coded automation ids on the overlay and dialog stay, because test automation probably relies on them. The empty "message_buttons" markup stays, as do the encoded headers and the aria attribute on the text block.

A test should pin down four things. First, with ShowCloseButton false the markup is byte-for-byte what it is today. Second, with it true a single button appears after the SubmitButtons content, labelled "Close" when CloseButtonText is null or empty, and with the custom text otherwise. Third, clicking it invokes ShowModalMessageChanged with false before OnClose. Fourth, the component's own markup becomes empty after the click even when no callbacks are bound.

@@ -1,9 +1,12 @@
 /*
  * Renders a modal dialog with a main heading, a subheading and an optional slot for
  * caller-supplied buttons, but only when ShowModalMessage is true. The parent controls visibility
- * entirely through that parameter. When it is false or null the render tree is empty, so the
+ * through that parameter. When ShowCloseButton is set the user can also dismiss the dialog; the
+ * component then hides itself and reports false through ShowModalMessageChanged, so parents can
+ * use @bind-ShowModalMessage. When the flag is false or null the render tree is empty, so the
  * overlay is removed from the DOM rather than hidden.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -25,6 +28,33 @@
 
         [Parameter]
         public RenderFragment SubmitButtons { get; set; }
+
+        /// <summary>
+        /// Raised with false when the user dismisses the dialog, which enables
+        /// @bind-ShowModalMessage. Parents that do not bind the flag may see the dialog again on
+        /// their next render, so binding it or handling OnClose is recommended.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool?> ShowModalMessageChanged { get; set; }
+
+        /// <summary>
+        /// Raised after the user dismisses the dialog, once ShowModalMessageChanged has run.
+        /// </summary>
+        [Parameter]
+        public EventCallback OnClose { get; set; }
+
+        /// <summary>
+        /// Renders a close button after SubmitButtons. Off by default, so existing dialogs keep
+        /// relying on the caller's buttons only.
+        /// </summary>
+        [Parameter]
+        public bool ShowCloseButton { get; set; }
+
+        /// <summary>
+        /// Label of the close button. Null or empty falls back to "Close".
+        /// </summary>
+        [Parameter]
+        public string CloseButtonText { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -82,11 +112,21 @@
 
             builder.OpenElement(31, "div");
             builder.AddAttribute(32, "class", "expired-session-modal_button");
-            // The wrapper div renders even when SubmitButtons is null; only its content is
-            // skipped.
+            // The wrapper div renders even when SubmitButtons is null and no close button is
+            // requested; only its content is skipped.
             if (SubmitButtons != null)
             {
                 builder.AddContent(33, SubmitButtons);
+            }
+            if (ShowCloseButton)
+            {
+                builder.OpenElement(34, "button");
+                builder.AddAttribute(35, "type", "button");
+                builder.AddAttribute(36, "class", "modal-message_closeButton");
+                builder.AddAttribute(37, "id", "automation-modal-message-close");
+                builder.AddAttribute(38, "onclick", EventCallback.Factory.Create(this, CloseAsync));
+                builder.AddContent(39, string.IsNullOrEmpty(CloseButtonText) ? "Close" : CloseButtonText);
+                builder.CloseElement();
             }
             builder.CloseElement();
 
@@ -94,5 +134,14 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        private async Task CloseAsync()
+        {
+            // Hide locally first so the dialog goes away even when the parent has not bound the
+            // flag; the re-render after this handler then hits the early return above.
+            ShowModalMessage = false;
+            await ShowModalMessageChanged.InvokeAsync(false);
+            await OnClose.InvokeAsync(null);
+        }
     }
 }
